On the project print-out, the two communication port tables, one for the CPU ports and one for a communication module, leave cells empty when a port has no settings printed for its row, and they do the same for the parameters and slave number of a Bluetooth port. On paper, an empty cell looks the same as a printing fault or a forgotten setting. Please print a plain dash in every communication mode, parameter, slave number or interface cell that has no value. Port numbers, headers, column layout and cells that already carry text should stay as they are.

Both communication tables build a string array called commMessages and draw it cell by cell. At the start of each port's row, the code writes the port number into column 0 and string.Empty into columns 1 to 4. If one of the PLC type checks then hits continue, the row keeps those empty strings, so the print-out shows a port number followed by four empty boxes.

There is a second source of empty cells. When DisplayPortSetting2 returns "Bluetooth" as the interface text, settingContents[1] and settingContents[2] are set to string.Empty before they are copied into the row. The mode and interface cells then carry text, while the parameter and slave number cells between them are empty. In both cases the emptiness is deliberate, but nothing on the page tells the reader so. Someone checking a printed project against a machine cannot separate "no value here" from "the value was lost".

I want a single rule for the four setting columns: a cell either shows its text or shows a dash. I put the dash in a constant, BLANK_PORT_CELL_TEXT, and add a small helper, GetPortSettingCellText, that returns the dash for a null or empty string and any other text unchanged. The row initialisation uses the constant directly, because at that point there is no text to inspect. The copy from settingContents goes through the helper.

A narrower solution would write the dash only inside the Bluetooth branch. That covers the known case, but it would miss any empty string that DisplayPortSetting2 itself returns, for example for a mode that has no slave number. I have not confirmed that it ever does so, but the rule in the task covers every cell without a value, so checking at the copy is the safer place. It also leaves the Bluetooth branch as it is: the branch still clears the two strings, and the helper decides how a cleared string appears on paper.

I also considered a worded marker such as "Not available". It would need a localized resource, as the column captions have, and it would claim more than the code knows. A skipped row means only that no settings were read for it, and a Bluetooth port certainly exists. A dash is neutral in every language and takes almost no room in a column. It says that the cell is intentionally without a value, and it does not say why.

Take the CPU port table on an FC6A_C16 as the first example. For i equal to 0, the first PLC type check matches and the loop continues. Today row 1 holds "1" and four empty strings. With the new initial values it holds "1", "-", "-", "-", "-". The row for i equal to 2 is skipped on the same PLC type and changes in the same way, from "3" with four empty cells to "3" with four dashes.

As a second example, suppose DisplayPortSetting2 returns the four strings "Maintenance", "9600", "0" and "Bluetooth". The branch clears the second and third strings, so today the row prints "Maintenance", an empty cell, another empty cell and "Bluetooth". Afterwards it prints "Maintenance", "-", "-" and "Bluetooth". If the interface were "RS232C" instead, the branch would not run, all four strings would be non-empty, and the row would print exactly as it does now. A slave number of "0" is text, so it is never mistaken for a missing value.

The communication module table needs the same treatment, because its row initialisation and its Bluetooth branch follow the same pattern. Its port label is i plus currentModuleCommPortStart plus 1, and I leave that expression alone. I also leave its PLC type checks alone: which rows are skipped is a separate question, and this change only affects how a skipped row looks. Several comments currently say that these rows or cells are blank, or that a skipped row keeps only its port number. Those would become false, so I reword them together with the code.

The effect on the rest of the program is small. Both Show_Area4 communication methods are called from the code that draws the expansion module pages, and their signatures do not change. The shared arrays such as arrCommMode are still filled under the same conditions, so the only difference is in the strings handed to the drawing code. The helper treats only null and empty strings as missing. A string made of spaces would print as it is, which seems right, because I have no evidence that such a value occurs.

A test should pin down the helper first: null and the empty string give "-", while "0" and "9600" come back unchanged. At table level, it is worth checking a skipped port row, a Bluetooth row and an ordinary serial row in each of the two tables. The ordinary row matters most, since it shows that cells which already have text are not touched.

@@ -19,6 +19,23 @@
     partial class PrintManagement
     {
         #region Area4
+        // Printed in a communication table cell that has no value, so that the cell does not look
+        // like a lost setting.
+        private const string BLANK_PORT_CELL_TEXT = "-";
+
+        /// <summary>
+        /// Returns the text to print in a setting cell of the communication port tables. A null or
+        /// empty setting becomes a dash, and any other text is returned unchanged.
+        /// </summary>
+        private static string GetPortSettingCellText(string settingText)
+        {
+            if (string.IsNullOrEmpty(settingText))
+            {
+                return BLANK_PORT_CELL_TEXT;
+            }
+            return settingText;
+        }
+
         /// <summary>
         /// Builds and prints a seven-column-wide grid of per-channel analog settings for the
         /// expansion module in ModuleTypeNo, read from its raw function-area bytes. Row 0 is the
@@ -485,14 +502,14 @@
             // one-based port number i + 1.
             for (int i = 0; i < totalCommPorts; i++)
             {
-                // Each row starts with only its port number filled in. A row skipped by continue
-                // below prints with its other cells blank.
+                // Each row starts with its port number and a dash in every setting cell. A row
+                // skipped by continue below prints with those dashes.
                 commMessages[i + 1, 0] = string.Format("{0}", i + 1);
-                commMessages[i + 1, 1] = string.Empty;
-                commMessages[i + 1, 2] = string.Empty;
-                commMessages[i + 1, 3] = string.Empty;
-                commMessages[i + 1, 4] = string.Empty;
-                // On the listed PLC types the first port row is left blank. No settings are
+                commMessages[i + 1, 1] = BLANK_PORT_CELL_TEXT;
+                commMessages[i + 1, 2] = BLANK_PORT_CELL_TEXT;
+                commMessages[i + 1, 3] = BLANK_PORT_CELL_TEXT;
+                commMessages[i + 1, 4] = BLANK_PORT_CELL_TEXT;
+                // On the listed PLC types the first port row keeps its dashes. No settings are
                 // fetched for it and the shared arrays keep whatever they held at index 0.
                 if (i == 0)
                 {
@@ -513,7 +530,7 @@
                         continue;
                     }
                 }
-                // On the listed PLC types the third port row is left blank in the same way.
+                // On the listed PLC types the third port row keeps its dashes in the same way.
                 if (i == 2)
                 {
                     //Note for port 3 only CO-MO does not support cascade
@@ -552,16 +569,16 @@
                 // number and interface, in the column order used below.
                 string[] settingContents = DisplayPortSetting2(i, fas);
                 // When the interface text is exactly "Bluetooth", the parameter and slave number
-                // cells are printed blank.
+                // texts are cleared, so their cells are printed as dashes.
                 if (settingContents[3] == "Bluetooth")
                 {
                     settingContents[1] = string.Empty;
                     settingContents[2] = string.Empty;
                 }
-                commMessages[i + 1, 1] = settingContents[0];
-                commMessages[i + 1, 2] = settingContents[1];
-                commMessages[i + 1, 3] = settingContents[2];
-                commMessages[i + 1, 4] = settingContents[3];
+                commMessages[i + 1, 1] = GetPortSettingCellText(settingContents[0]);
+                commMessages[i + 1, 2] = GetPortSettingCellText(settingContents[1]);
+                commMessages[i + 1, 3] = GetPortSettingCellText(settingContents[2]);
+                commMessages[i + 1, 4] = GetPortSettingCellText(settingContents[3]);
             }
 
             // Same font sizing rule as the other Area4 tables.
@@ -645,10 +662,10 @@
                 // The printed port number is one-based. With no communication module in a lower
                 // slot, this module's rows show 4 and 5.
                 commMessages[i + 1, 0] = string.Format("{0}", (i + currentModuleCommPortStart + 1));
-                commMessages[i + 1, 1] = string.Empty;
-                commMessages[i + 1, 2] = string.Empty;
-                commMessages[i + 1, 3] = string.Empty;
-                commMessages[i + 1, 4] = string.Empty;
+                commMessages[i + 1, 1] = BLANK_PORT_CELL_TEXT;
+                commMessages[i + 1, 2] = BLANK_PORT_CELL_TEXT;
+                commMessages[i + 1, 3] = BLANK_PORT_CELL_TEXT;
+                commMessages[i + 1, 4] = BLANK_PORT_CELL_TEXT;
                 //fix modification on Options
                 if (i == 0)
                 {
@@ -670,7 +687,7 @@
                     }
                 }
                 // The PLC-type checks mirror the cartridge table. A row that hits continue keeps
-                // only its port number.
+                // its port number and the dashes in its setting cells.
                 if (i == 2)
                 {
                     //Note for port 3 only CO-MO does not support cascade
@@ -698,17 +715,18 @@
                 arrCommDevice[i + currentModuleCommPortStart] = fas.GetCommSlaveNumber(i + currentModuleCommPortStart + 1);
                 arrSelectInput[i + currentModuleCommPortStart] = fas.GetCommParametersOption(i + currentModuleCommPortStart + 1);
                 // Its first four results map to mode, parameters, slave number and interface. A
-                // "Bluetooth" interface blanks the parameter and slave number cells.
+                // "Bluetooth" interface clears the parameter and slave number texts, so their
+                // cells are printed as dashes.
                 string[] settingContents = DisplayPortSetting2(i + currentModuleCommPortStart, fas);
                 if (settingContents[3] == "Bluetooth")
                 {
                     settingContents[1] = string.Empty;
                     settingContents[2] = string.Empty;
                 }
-                commMessages[i + 1, 1] = settingContents[0];
-                commMessages[i + 1, 2] = settingContents[1];
-                commMessages[i + 1, 3] = settingContents[2];
-                commMessages[i + 1, 4] = settingContents[3];
+                commMessages[i + 1, 1] = GetPortSettingCellText(settingContents[0]);
+                commMessages[i + 1, 2] = GetPortSettingCellText(settingContents[1]);
+                commMessages[i + 1, 3] = GetPortSettingCellText(settingContents[2]);
+                commMessages[i + 1, 4] = GetPortSettingCellText(settingContents[3]);
             }
             // Font size and column widths match the communication cartridge table, so both tables
             // print with the same layout.
